The shared Api.Config can only be swapped by assigning it and later assigning back whatever was there before. Every caller that needs a different server for a while, tests above all, repeats the same save-assign-restore steps by hand. If anything throws in between, the restore never runs, and every later request in the process quietly goes to the wrong domain. We want a supported way to replace the shared configuration for a bounded stretch of code. It should put the previous configuration back automatically, even on exceptions, and behave sensibly when closed twice or nested.

Today the shared configuration is a private static field, `config`, behind a public `Config` property whose setter just assigns. `CreateRequest` initializes each request from `Config` unless a per-call config is passed, and `CreateBasicHeaders` always reads `Config.Authorization`. So whatever sits in `Config` at the moment a request is built decides its domain and its Authorization header. The header comment says as much: a replacement applies to all later requests.

Callers that need a temporary replacement follow one pattern. They read `Api.Config` into a local, assign a new `ApiConfig` whose `Domain` points at a local server, run their code, and assign the local back. One test class and a server fixture do exactly this. The file offers no help, so each copy of the pattern must get the restore step right on its own. If a test fails between the assign and the restore, the process keeps the test server's config. Every following test, and every request that code makes, then builds URLs against a server that may already be gone. It also picks up that config's Authorization, which is probably null and so becomes an empty header.

What I want is a scoped replacement, a method that installs a config and returns an `IDisposable`. Disposing it restores the config that was current when the scope opened. Callers can then write a `using` block, and the restore runs on every exit path, including exceptions and early returns. It also works inside the async methods this code base uses with UniTask, because `Config` is a plain static and the scope only touches it at open and at dispose. I'll call it `UseConfig`. It lives in the same partial class so it can write the private `config` field directly.

The existing shape also suggests another route: make the per-call `config` parameter of `CreateRequest` the way to swap servers, and drop the shared swap. That doesn't fit. Most requests are built inside the other Api partials, and callers reach them through methods like `Api.Courses.GetResultHistory(userId)` with no config parameter at all. `HttpClient` also falls back to `Api.Config` by itself. The shared property is the single switch these paths share, so the shared property is what needs the scope. I also leave the setter exactly as it is. Existing assignments keep compiling and keep meaning what they mean today, and the scope is purely additive.

The scope object is a small private nested class, `ConfigScope`. It holds the previous config and a `disposed` flag. `Dispose` returns early when the flag is already set. Otherwise it sets the flag and writes `previous` back into `config`. That makes a double dispose harmless, for example when a `using` block and a fixture teardown both dispose the same scope. I capture the previous value when the scope opens, not when it closes. Restoring reads nothing from the current state, so the result is predictable.

Nesting works naturally when scopes close in reverse order. Scope A captures the default and installs X. Scope B captures X and installs Y. Disposing B puts X back, and disposing A puts the default back. If someone disposes A before B, A restores the default and B later restores X, which is stale. I considered detecting that by comparing `config` against the scope's replacement. But any answer there either throws from `Dispose` or silently guesses, and a `using` block always nests correctly. So I document the reverse-order rule in the summary instead of adding machinery for a case that structured code does not produce.

For a null replacement I throw `ArgumentNullException`. A null shared config would make the next `CreateBasicHeaders` call fail on `Config.Authorization` whenever the request is authorized. Failing at the call that installs it points at the real mistake. This applies only to the new method. The setter keeps accepting whatever it accepts now, so no existing caller changes behaviour.

A concrete case. A test runs its body inside `using (Api.UseConfig(new ApiConfig { Domain = server.Url }))` and an assertion throws halfway through. Under the present hand-written pattern, with no try/finally, `Api.Config` would still be that `ApiConfig` afterwards, and `Api.Config.Domain` would still be the server URL. A caller that later checks `Domain.Contains("prd")` to choose a store link would get false, and `TopSceneManager` would build its video list URL from the dead server. With the scope, the exception leaves the `using` block, `Dispose` runs, and `Api.Config` is again the same `ApiStreamingAssetsConfig` instance it was before, so `Domain` is back to its original value. A second example: disposing that scope twice leaves `Config` as the restored instance both times, and the second call does nothing.

Some comments need to follow the change. The header paragraph should mention the scoped replacement beside the plain assignment. The `Config` property gets a summary pointing to `UseConfig`. The comment in `CreateRequest` says a per-call config replaces the shared one for initialization only, and that remains true, but it should say plainly that the per-call argument never touches `Config`, unlike a scope. The comment in `CreateBasicHeaders` should note that inside a scope, "the shared Config" means the scope's replacement. So a scope changes the Authorization header too, which is exactly what callers swapping whole configs expect.

Tests should pin down four things. A scope installs its replacement immediately, so `Api.Config` is the same reference inside the block. Leaving the block, normally or through an exception, restores the exact previous reference. Two nested scopes restore in order. A second `Dispose` changes nothing, and a null replacement throws before `Config` is touched. Once this exists, the fixtures' save-and-restore code can probably move to `using` blocks, but that belongs to them and is not needed for this to work.

@@ -3,7 +3,8 @@
  * its method and its URL or path from attributes, initializes it with a configuration, and adds
  * the Authorization header when the request asks for one. The shared Config is an
  * ApiStreamingAssetsConfig by default and can be replaced at runtime; a replacement applies to all
- * later requests.
+ * later requests. UseConfig replaces it only until the returned scope is disposed, then puts the
+ * previous configuration back, so temporary replacements cannot leak past an exception.
  */
 using Networking.v1_0;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public static partial class Api
 	{
         static IRequestConfig config = new ApiStreamingAssetsConfig();
+        /// <summary>
+        /// The configuration every request is initialized from unless a per-call config is given.
+        /// Assigning it replaces it for good; use UseConfig for a replacement that is undone
+        /// automatically.
+        /// </summary>
         public static IRequestConfig Config
         {
             get
@@ -35,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared Config until the returned scope is disposed, then restores the
+        /// configuration that was current when the scope was opened. Nested scopes must be
+        /// disposed in the reverse order they were opened; disposing a scope twice does nothing.
+        /// </summary>
+        public static IDisposable UseConfig(IRequestConfig replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            var scope = new ConfigScope(config);
+            config = replacement;
+            return scope;
+        }
+
         public static T CreateRequest<T>(string method = "GET", IRequestConfig config = null) where T : IRequest, new()
 		{
 			var request = HttpClient.CreateRequest<T>();
@@ -45,7 +66,7 @@
 			    request.Path = request.GetPathAttribute();
 
             // A per-call config, such as the one VoiceChat passes, replaces the shared one for
-            // initialization only.
+            // initialization only; unlike UseConfig it never changes the shared Config.
             if (config != null)
                 request.InitializeRequest(config);
             else
@@ -62,7 +83,8 @@
             if (request.IsAuthorize)
             {
                 // Always uses the shared Config's Authorization, even when a per-call config was
-                // given; a null value becomes an empty header.
+                // given; inside a UseConfig scope that is the scope's replacement. A null value
+                // becomes an empty header.
                 request.AddHeader("Authorization", Config.Authorization ?? "");
             }
         }
@@ -86,5 +108,28 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// Restores the shared Config captured when a UseConfig scope was opened.
+        /// </summary>
+        sealed class ConfigScope : IDisposable
+        {
+            readonly IRequestConfig previous;
+            bool disposed;
+
+            public ConfigScope(IRequestConfig previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                config = previous;
+            }
+        }
 	}
 }
